The registry navigator's button handles bad input poorly. A path that points to nothing, or a session with no real-estate request that has FudousanJikou set, only fails after work is already done. The user then sees a raw "ERROR:" text, such as a null-reference message. Meanwhile the session's Results has already been swapped out in memory, even when conversion, storing or saving then fails. The click should check the file and the requests up front and explain each problem plainly. A failed click should also leave the session's results and state as they were.

Today the click handler checks only that the path box is not empty. It then takes the session and immediately assigns a fresh TJSSeikyuuCtxCollection to session.Results. Next it walks session.Requests and clones every real-estate request that has FudousanJikou set, remembering the first clone as topCtx. Only after that does it look at the file: a PDF is converted into the temp folder, and otherwise the path is handed on. Finally topCtx.KeyInfoBag keys the post-processor, the state is set, and the session is saved.

Two problems follow from that order. First, the existing comment openly says that when no request qualifies, topCtx stays null and "its use below throws into the outer catch". So the user gets "ERROR:" plus a null-reference message, which says nothing about the real cause. Worse, that only happens after the PDF has already been converted into a temp file that nobody will use.

Second, Results is replaced before anything can go wrong. The conversion failure paths show a message and return. So do the "変換できません" path and any exception from SetResultContents or SaveSeikyuuSession. All of them leave session.Results holding the new clones, and nothing has been saved. If the session object is saved later from elsewhere, which is probably possible since it is shared through the session folder, those half-made results would be persisted. The session state has the same issue. SeikyuuSession.State is set to ResultStored before SaveSeikyuuSession, so a failing save leaves the in-memory session claiming ResultStored.

There is a third, smaller gap. Nothing checks that the path actually names a file. The path box can be typed into, and a drop can deliver a folder. A missing ".pdf" path fails inside CreateToukiJohouHtml with whatever message that library gives. A missing non-PDF path probably fails somewhere inside the post-processor.

The fix I want is an ordering fix with a rollback. Validation comes first. Right after the empty check, File.Exists on the path box text stops the click with "ファイルが見つかりません". Then the qualifying clones are gathered into a local collection instead of straight into the session. If no clone was made, the click stops with "不動産の請求がありません" before any conversion. The PDF block stays exactly where and how it is. Its early returns are now harmless, because the session has not been touched yet.

Only when the contents file is ready does session.Results get the new collection. Before that swap I keep the previous Results and the previous SeikyuuSession.State. The storing part sits in an inner try: the post-processor setup, SetResultContents, the state changes and SaveSeikyuuSession. Its catch puts both values back and rethrows. The rethrow lands in the existing outer catch, so the user still sees "ERROR:" with the real exception message, as today.

I move the clone loop into a small private static method that takes the requests and returns the new collection, with the first clone as an out parameter. That keeps the handler readable now that it has more steps. The loop body keeps its original Japanese comments and its exact condition: ServiceKubun equal to TJSServiceKubun.Fudousan and FudousanJikou not null. The parameter is typed as the non-generic System.Collections.IEnumerable. The original foreach already casts each element to TJSSeikyuuCtx, so it does not rely on any particular element type. Session.Requests is probably a collection class that implements IEnumerable, which still has to be checked when building.

I considered a different approach: keep the collection assignment where it is and just null-check topCtx. That would fix the message but not the stale in-memory Results after a failed conversion. I also considered moving the whole PDF block into a helper. But it is already self-contained, and its messages and early returns are exactly right once the session is untouched at that point, so leaving it in place keeps the change focused.

I keep the `SessionFolder.SeikyuuSession.State` spelling for the state reads and writes rather than switching to the local `session`. The original wrote the state through that property and Results through the local. I don't want to assume the property returns the same object every time, even though it probably does.

Example one: a session whose requests are all non-real-estate, and a path "C:\t\a.pdf" that exists. Today Results becomes an empty collection and the PDF is converted into the Convert folder. Then topCtx.KeyInfoBag throws, and the user sees "ERROR:" followed by the null-reference text, with Results left empty in memory. With the new lines, the user sees "不動産の請求がありません". No conversion runs, and session.Results is the same object it was before the click.

Example two: one qualifying request and a path "C:\t\b.PDF" that does not exist. Today Results is replaced with one OK clone, and then the conversion most likely throws and its message is shown. The clone stays in Results. With the new lines, "ファイルが見つかりません" appears and nothing else happens. If the same path existed but SaveSeikyuuSession threw, today the session would be left with ResultStored and the new clone. Now it gets its old Results and old State back, and the user still sees "ERROR:" with the save's message.

There are edge cases. A path naming a directory now fails the File.Exists check, which is the intended message. If SetResultContents wrote files into the session folder before a later step failed, those files probably stay behind. The rollback restores the in-memory session only, and undoing the processor's disk work is beyond what this handler can know. The topCtx clone's own State change does not need undoing, because the clone is dropped along with the new collection. The successful path is unchanged. The same clones end up in Results, the processor gets the same KeyInfoBag and contents path, and the session is saved as ResultStored before "処理完了" and Close.

Only the file's header comment and the comments inside the handler need mending. The header now describes the up-front checks and the rollback. The comment about Results being replaced on every click now says when the replacement happens. The constructor, the drop handler and the window's public shape are untouched, so App's `new FudousanNavi( fld )` keeps working as it does.

A test should pin down four cases. A session with no qualifying request shows the new message and keeps the original Results instance. A missing path never reaches the converter. A failing save restores both Results and State. A normal PDF run still ends with one clone per qualifying request and the session in ResultStored.

@@ -1,9 +1,12 @@
 /*
  * Real-estate registry navigator window. A file dropped on the window fills the path box, and the
- * button turns that file into results for the shared session. On a click, each qualifying request
- * is cloned into a new Results collection, and a PDF is first converted to HTML in a temp folder.
- * The file is then handed to TJSDataPostProcessor, keyed by the first clone. Finally the session
- * is marked ResultStored, saved, and the window closes.
+ * button turns that file into results for the shared session. On a click, a missing file or a
+ * session without a qualifying request stops with a message before anything is converted. Each
+ * qualifying request is cloned into a new collection, and a PDF is first converted to HTML in a
+ * temp folder. Results is replaced only once the contents file is ready, and the file is then
+ * handed to TJSDataPostProcessor, keyed by the first clone. Finally the session is marked
+ * ResultStored, saved, and the window closes; if storing or saving fails, the earlier Results and
+ * session state are put back.
  */
 using System;
 using System.IO;
@@ -64,37 +67,29 @@
                 return;
             }
 
+            // Checked before anything is copied or converted, so a mistyped path, a dropped folder
+            // or a file moved after the drop stops here instead of failing further on.
+            if ( !File.Exists( FilePath.Text ) )
+            {
+                MessageBox.Show( "ファイルが見つかりません" );
+                return;
+            }
+
             try
             {
                 var session = SessionFolder.SeikyuuSession;
 
-                // Results is replaced on every click, so results from an earlier click are dropped
-                // before the requests are cloned again.
-                session.Results = new TJSSeikyuuCtxCollection();
-
-                TJSSeikyuuCtx topCtx = null;
-
-                foreach ( TJSSeikyuuCtx ctx in session.Requests )
-                {
-                    // Only real-estate requests with FudousanJikou set are copied, and the first
-                    // copy becomes topCtx, whose KeyInfoBag keys the post-processing. If no
-                    // request qualifies, topCtx stays null, and its use below throws into the
-                    // outer catch.
-                    if ( ctx.ServiceKubun == TJSServiceKubun.Fudousan
-                        && ctx.FudousanJikou != null )
-                    {
-                        // クローンを作って結果コレクションに格納する。
-                        var resultCtx = ctx.MakeClone();
-                        // クローンのステータスをOKにしておく
-                        resultCtx.State = TJSSeikyuuCtxState.OK;
-
-                        session.Results.Add( resultCtx );
-
-                        if ( topCtx == null )
-                        {
-                            topCtx = resultCtx;
-                        }
-                    }
+                // The clones are gathered apart from the session, and Results is replaced only once
+                // the contents file is ready, so a click that stops early keeps the earlier results.
+                TJSSeikyuuCtx topCtx;
+                var results = CollectFudousanResults( session.Requests, out topCtx );
+
+                // Without a qualifying request there is no KeyInfoBag to key the post-processing,
+                // so the click stops here, before any PDF is converted.
+                if ( topCtx == null )
+                {
+                    MessageBox.Show( "不動産の請求がありません" );
+                    return;
                 }
 
 
@@ -138,17 +133,32 @@
                     pathToSrc = pathToConv;
                 }
 
-                p.SessionFolder = SessionFolder;
-                p.KeyInfoBag = topCtx.KeyInfoBag;
-                p.DownloadedContentsFilePath = pathToSrc;
-                p.SetResultContents();
-                topCtx.State = TJSSeikyuuCtxState.ResultStored;
-
-                // The state is set before SaveSeikyuuSession, so the saved session carries
-                // ResultStored; the window closes only after the save returns without an
-                // exception.
-                SessionFolder.SeikyuuSession.State = TJSSeikyuuCtxState.ResultStored;
-                SessionFolder.SaveSeikyuuSession();
+                var previousResults = session.Results;
+                var previousState = SessionFolder.SeikyuuSession.State;
+                session.Results = results;
+
+                try
+                {
+                    p.SessionFolder = SessionFolder;
+                    p.KeyInfoBag = topCtx.KeyInfoBag;
+                    p.DownloadedContentsFilePath = pathToSrc;
+                    p.SetResultContents();
+                    topCtx.State = TJSSeikyuuCtxState.ResultStored;
+
+                    // The state is set before SaveSeikyuuSession, so the saved session carries
+                    // ResultStored; the window closes only after the save returns without an
+                    // exception.
+                    SessionFolder.SeikyuuSession.State = TJSSeikyuuCtxState.ResultStored;
+                    SessionFolder.SaveSeikyuuSession();
+                }
+                catch
+                {
+                    // A failure while storing or saving puts the earlier Results and state back,
+                    // so the session in memory does not claim results that were never saved.
+                    session.Results = previousResults;
+                    SessionFolder.SeikyuuSession.State = previousState;
+                    throw;
+                }
 
                 MessageBox.Show( "処理完了" );
                 this.Close();
@@ -158,5 +168,40 @@
                 MessageBox.Show( "ERROR:" + _ex.Message );
             }
         }
+
+        /// <summary>
+        /// 不動産の請求のクローンを作り、新しい結果コレクションに格納して返します。
+        /// </summary>
+        /// <remarks>
+        /// Only real-estate requests with FudousanJikou set are copied, and the first copy is
+        /// returned in topCtx, whose KeyInfoBag keys the post-processing. topCtx stays null when
+        /// no request qualifies.
+        /// </remarks>
+        private static TJSSeikyuuCtxCollection CollectFudousanResults( System.Collections.IEnumerable requests, out TJSSeikyuuCtx topCtx )
+        {
+            var results = new TJSSeikyuuCtxCollection();
+            topCtx = null;
+
+            foreach ( TJSSeikyuuCtx ctx in requests )
+            {
+                if ( ctx.ServiceKubun == TJSServiceKubun.Fudousan
+                    && ctx.FudousanJikou != null )
+                {
+                    // クローンを作って結果コレクションに格納する。
+                    var resultCtx = ctx.MakeClone();
+                    // クローンのステータスをOKにしておく
+                    resultCtx.State = TJSSeikyuuCtxState.OK;
+
+                    results.Add( resultCtx );
+
+                    if ( topCtx == null )
+                    {
+                        topCtx = resultCtx;
+                    }
+                }
+            }
+
+            return results;
+        }
     }
 }
